The outgoing mail connection test can only be aimed at one recipient. Whatever is typed as the recipient goes out as the single recipient of one message, so checking delivery to several mailboxes means repeating the whole test. Admins should be able to enter several addresses separated by semicolons, with blanks around each ignored for every server type. Each address should get its own test message, and one failure should not stop the rest. If any send fails, the test counts as failed and names the addresses concerned. Failure wording for a single recipient stays as it is.

Once the connection check passes, the outgoing mail test has two ways of sending a message. For SMTP with a non-blank `to`, it builds a message from the first entry of `imc.SenderEmailAddresses` and sends it. Otherwise, if both `to` and `from` are non-empty, it builds nearly the same message from the posted `from`. In both cases `to` goes into the header as one string, and `SendEmail` is called once.

That is the limitation I want to remove. An admin setting up a mail server usually cares about more than one destination, say an internal mailbox and an external one, because relaying rules often treat them differently. Today each destination needs its own run. The parameter is already a free string, so the natural extension is to let it hold a list rather than to add another parameter that callers would have to learn.

Take SMTP and the posted value `first; second`, where the two words stand for real addresses. Under the present lines, `to.Trim()` leaves the string unchanged, and one header is built with `first; second` as its recipient. Whether the header or the sender splits that is something I would still have to check, but nothing in this method does. If the send throws, the error is the exception type and message, with nothing here that says which destination was at fault.

With the new lines, the same value becomes two recipients, `first` and `second`, and two messages. If the second send throws an `InvalidOperationException` with the message `refused`, the error reads `second: InvalidOperationException refused` and `connectionState` ends up false, while `first` has already been sent its message. If both fail, the two texts are joined with a semicolon and a space, in the order the addresses were entered.

I choose one message per recipient over one message with several recipients. A connection test is a diagnostic, and a shared message gives one outcome for everybody, so a rejected address could hide that the others were fine. The header does take a `List<string>`, but both calls pass it empty, and I don't know what that argument stands for. Using it on a guess would be worse than calling `SendEmail` in a loop, which relies only on what the method already does.

For the separator I take the semicolon alone. Accepting commas as well is tempting, but a comma can legitimately appear inside a quoted display name, and splitting there would break a single recipient that is valid today. A comma list might also already be understood by the mail layer, and leaving it untouched keeps whatever it does now. The semicolon is what people commonly type between addresses in a mail client, so it should not surprise anyone.

The two branches differ mainly in the sender and in trimming, and adding the loop to each would double code that is already duplicated. I would rather move the splitting, building and sending into private helpers and leave each branch to choose its sender address. The conditions on the branches stay exactly as they are, so the decision whether a message goes out at all does not move. Being private, the helpers are also not reachable as controller actions.

Trimming becomes uniform as a consequence. The SMTP branch trims `to` now and the other branch does not, so a stray space after an address reaches the header only for the other server types. Once the value is split, each piece has to be trimmed anyway, since people write a space after the separator. A single address with surrounding blanks is therefore cleaned up in both branches, which is a small visible difference and worth stating openly.

Blank entries need a decision. A trailing semicolon, as in `first;`, should simply mean one recipient, so empty pieces are dropped. The awkward case is a value with nothing left after that, such as a lone `;`, or only spaces together with a `from`, which gets past the `IsNullOrEmpty` check in the second branch. If the list were empty, the loop would do nothing and the test would report success without sending anything. To avoid that false success, the posted value itself is kept as the only recipient, so a send is still attempted with it, as happens now.

Exceptions need care too. In the present code the message is constructed before the `try`, so only a failure of `SendEmail` becomes an error text, and an exception from the constructors leaves the action. I keep that division. With several recipients, though, a constructor that throws on the second address after the first message has gone out would leave the admin with an error and a half-finished test. Building every message first and only then sending avoids it. Reading the sender with `First()` likewise stays outside any `try`.

The wording for one recipient must not shift, because the page or someone's notes may depend on it. When the list has exactly one entry, the error remains the exception type name, a space and the message, with no address in front. The address prefix appears only when there is more than one recipient, which is also the only time it tells the admin anything new. So `first;` with a failing send reads the same as `first` does.

An overall failure when any recipient fails is the strict reading, and I think it is the right one. The outcome is a single boolean that also goes to `UpdateOutgoingMailboxLastConnection` when an id is given, and there is no room in it for a partial result. Storing success while one address was refused would hide the very thing the admin was checking. The error text carries the detail, and a short comment beside the update makes the rule plain to the next reader.

The sends run one after another inside the request, so a long list takes proportionally longer, and a server that times out on each address would be slow to report. For the handful of addresses a person types into a test box I accept that. I also don't remove duplicates: an address entered twice gets two messages, which is harmless. A limit or parallel sending would add rules nobody has asked for.

Tests should use a fake sender that records messages and throws for chosen recipients. The cases I would pin down are one recipient succeeding, one recipient failing with the present wording, two recipients with the first failing and the second still sent, both failing in entry order, a trailing semicolon, and a value of separators only that still leads to a send attempt. The sender comes from `EmailClientFactory.CreateEmailSender`, which is static, so exercising the whole action probably needs a test mail server or reaching the private helper by reflection.

@@ -6,6 +6,7 @@
  * endpoint, a bulk delete and a connection test. All persistence goes through DataContext.System.
  * The tests build a configuration from the posted values or from the stored record, run the
  * provider's own TestConnection, and write the outcome back to the record when an id is given.
+ * The outgoing mail test can also send a test message to each of several recipients.
  */
 using A4Survey.Areas.Admin.Models;
 using A4Survey.Filters;
@@ -287,11 +288,14 @@
         /// </summary>
         /// <param name="id">if greater than 0, last connection information has will be updated</param>
         /// <param name="from">sender email address to use in the test</param>
-        /// <param name="to">recipient email address to use in the test </param>
+        /// <param name="to">
+        /// recipient email address to use in the test; several addresses can be given, separated by
+        /// semicolons, and each of them receives its own message
+        /// </param>
         public JsonNetActionResult TestOutgoingConnection(int id, string serverType, string address, int? port, string username, string password, string from, string to, bool useSSL = false, string region = null)
         {
             // Builds or loads an outgoing configuration, checks the connection, optionally sends a
-            // test message and returns status and message as JSON.
+            // test message to every given recipient and returns status and message as JSON.
             OutgoingMailConfiguration imc = null;
 
             OutgoingServerType serverTypEnum;
@@ -367,51 +371,14 @@
                 }
                 else if (serverTypEnum == OutgoingServerType.SMTP && !string.IsNullOrWhiteSpace(to))
                 {
-                    var message = new TorriraEmailMessage(
-                        new TorriraEmailMessageHeader(imc.SenderEmailAddresses.First(),
-                            string.Empty,
-                            new List<string>(),
-                            to.Trim(),
-                            string.Empty,
-                            null,
-                            null,
-                            null
-                        ),
-                        new TorriraEmailMessageContent("Test", "Test", "Test"));
-                    try
-                    {
-                        emailSender.SendEmail(message);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A send failure turns the whole test into a failure, with the exception
-                        // type name and message as the error text.
-                        error = $"{ex.GetType().Name} {ex.Message}";
-                        connectionState = false;
-                    }
+                    // A failed send to any recipient turns the whole test into a failure.
+                    error = SendTestMessages(emailSender, imc.SenderEmailAddresses.First(), to);
+                    connectionState = error.Length == 0;
                 }
                 else if (!string.IsNullOrEmpty(to) && !string.IsNullOrEmpty(from))
                 {
-                    var message = new TorriraEmailMessage(
-                      new TorriraEmailMessageHeader(from,
-                                string.Empty,
-                                new List<string>(),
-                                to,
-                                string.Empty,
-                                null,
-                                null,
-                                null
-                            ),
-                            new TorriraEmailMessageContent("Test", "Test", "Test"));
-                    try
-                    {
-                        emailSender.SendEmail(message);
-                    }
-                    catch (Exception ex)
-                    {
-                        error = $"{ex.GetType().Name} {ex.Message}";
-                        connectionState = false;
-                    }
+                    error = SendTestMessages(emailSender, from, to);
+                    connectionState = error.Length == 0;
                 }
 
                 // Success gives the plain success text; failure gives the failure text, a space
@@ -422,7 +389,8 @@
                 // update last connection results in the DB if the id param is not 0 
                 if (id > 0)
                 {
-                    // Saved against the id whichever configuration was actually tested.
+                    // Saved against the id whichever configuration was actually tested; one failed
+                    // recipient is enough to save a failure.
                     DataContext.System.UpdateOutgoingMailboxLastConnection(id, connectionState);
                 }
             }
@@ -431,6 +399,57 @@
                 status = connectionState,
                 message = resultMessage
             });
+        }
+
+        /// <summary>
+        /// Sends one test message to each recipient and returns the collected error text, which is
+        /// empty when every send succeeded.
+        /// </summary>
+        private static string SendTestMessages(ISendEmails emailSender, string from, string to)
+        {
+            var recipients = ParseTestRecipients(to);
+            // All messages are built before the first send, so an address that cannot be put into
+            // a message does not leave the test half done.
+            var messages = recipients.Select(recipient => CreateTestMessage(from, recipient)).ToList();
+            var errors = new List<string>();
+
+            for (var i = 0; i < recipients.Count; i++)
+            {
+                try
+                {
+                    emailSender.SendEmail(messages[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The address is named only when there is more than one to tell apart.
+                    var error = $"{ex.GetType().Name} {ex.Message}";
+                    errors.Add(recipients.Count == 1 ? error : $"{recipients[i]}: {error}");
+                }
+            }
+
+            return string.Join("; ", errors);
+        }
+
+        private static List<string> ParseTestRecipients(string to)
+        {
+            var recipients = to.Split(';')
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0)
+                .ToList();
+
+            // With only blanks and separators posted, the value itself is kept, so the test does
+            // not succeed without attempting a send.
+            if (recipients.Count == 0)
+                recipients.Add(to);
+
+            return recipients;
+        }
+
+        private static TorriraEmailMessage CreateTestMessage(string from, string recipient)
+        {
+            return new TorriraEmailMessage(
+                new TorriraEmailMessageHeader(from, string.Empty, new List<string>(), recipient, string.Empty, null, null, null),
+                new TorriraEmailMessageContent("Test", "Test", "Test"));
         }
         #endregion
 
